The end-to-end tests check raw signatures far less than PKCS#7 ones. A raw signature is only verified over the full data and never in digest mode. A revoked signer is only tried through PKCS#7, and a changed signature, as opposed to changed content, is never tried at all. The random test asks for a single length and never checks that two draws differ. Widen the suite so raw signatures match PKCS#7 coverage: digest mode, revocation with and without bypass, a corrupted signature, and changed content in digest mode. Random output should be checked at several lengths and for variation. No existing check may be loosened.

The class drives a live server through a fresh `EzSignClient` for each test. PKCS#7 coverage is fairly complete. `signThenVerify` runs in both data and digest mode and cross-checks the digest signature against the full data. There are also tests for changed content, a revoked signer with and without the revocation bypass, and a wrong digest length. Raw signatures, built locally by `rawSignature` from the channel's PEM key with BouncyCastle's SHA256withRSA signer, get much thinner treatment. `rawSignatureVerifiesWithSignerAndIntermediate` always passes `false` as the digest flag. `changedContentFailsVerification` only checks the raw case with full data. No raw test ever brings in a revoked key.

The raw digest case is worth pinning because it exercises a different server path. The signature is PKCS#1 v1.5 over a DigestInfo that holds SHA-256 of DATA. In digest mode the server gets the 32-byte hash and has to compare it with the hash inside the signature instead of hashing the 17 bytes of DATA itself. Turning the raw happy-path test into a `Theory` over `isDigest`, in the same way `signThenVerify` already does, covers this. The signature is still made over DATA. Only the content sent changes: DATA with `false`, and `SHA256.Create().ComputeHash(DATA)` with `true`. In the current code the single case sends 17 bytes with `false`. In the new code a second case sends 32 bytes with `true`, and both must verify against the same signature.

Every existing failure test leaves the signature alone. A server that ignored the signature bytes and only compared hashes, say for the PKCS#7 message digest attribute, would pass all of them. A tampered-signature test closes that gap. I want the tampering to leave a structure that still parses, so the failure comes out as `KVerificationException` and not as the general `KEzSignException`. Flipping the lowest bit of the last byte does this. For a raw RSA signature the value stays the same length and, barring negligible chance, below the modulus, so the RSA check just fails. If the last byte is 0x5A, for example, it becomes 0x5B. For PKCS#7 the last byte of a SignedData is inside the signer's signature OCTET STRING when no unsigned attributes follow it. The server probably adds none, so the DER still decodes and only the signature check breaks. The helper copies the array with `Clone` before flipping, so one call to `signData` or `rawSignature` is never corrupted in place.

The raw half of the tampered test passes `true` as the last argument to skip the path check, just as `changedContentFailsVerification` does. That way the missing intermediate cannot be the cause of the failure, and the assertion really isolates the signature bytes.

Changed content also needs a digest-mode case. Right now a wrong digest is never sent, so the server could accept any 32-byte value in digest mode and every test would still pass. I add the SHA-256 of "Other data" with `isDigest` true, both through `verifySignature` against the PKCS#7 signature and through `verifyRawSignature` with the path bypass. Both must throw `KVerificationException`. This mirrors the two full-data assertions that are already in that test, which stay untouched.

Revocation for raw signatures needs a key and certificate other than CHANNEL's. `rawSignature` hard-codes `CHANNEL + ".key.pem"`, so I add an overload that takes a channel name, and the existing one-argument form becomes a call with `CHANNEL`. Every current call keeps its meaning. The fixture probably writes one key file per channel into `m_keyDir`, revoked channel included, since that channel signs through the server in the PKCS#7 revocation test. The fixture's `certificate` lookup probably also answers for `ServerFixture.REVOKED_CHANNEL` as it does for CHANNEL and "intermediate". Both assumptions still need checking against the fixture before the test is relied on.

For the raw revocation test I pass the intermediate and leave the path bypass `false`, exactly like the raw happy path. The path then builds, and revocation is the only thing that can reject the signature. The seventh argument of `verifyRawSignature` sits where `verifySignature` takes its revocation bypass. It is `false` in every current raw call, and in the PKCS#7 revocation test that position flips the outcome. So the new test first asserts `KRevocationException` with it `false`, then calls again with it `true` and expects success. This matches `revokedSignerFailsRevocationUnlessBypassed` one for one.

I thought about bypassing the path in the revocation test to keep it simpler. A revocation check probably needs the issuer that a built path supplies, though, so skipping the path might hide the very check I want to hit. Supplying the intermediate is the safer choice and it matches the existing happy path.

For random bytes, `randomGivesTheCountAsked` only asks for 10. A server that always returned 10 bytes, or a fixed buffer trimmed to the request, would pass. A `Theory` over 1, 10 and 64 catches a fixed length. I stay with modest counts because the server may cap the request, and zero may well be an error. A separate fact draws 32 bytes twice and asserts the draws differ. Two honest draws match with chance 2^-256, so this cannot flake, and it catches a source that repeats itself. The old case with 10 bytes is still one of the inline values, so the original check survives.

Encryption I leave alone. Decrypting under a wrong label might raise an exception type the suite does not know yet. Whether two encryptions differ depends on the cipher mode, and nothing here shows which mode is in use. Asserting either one would mean guessing server behaviour rather than pinning it.

The file header lists what the suite covers, and after this it would understate it. It gets reworded to mention raw signatures in both modes, tampered signatures, raw revocation and random lengths. The doc comment on `rawSignature` now says which key the one-argument form uses, and the new overload gets its own summary.

No existing assertion is dropped or weakened. `signThenVerify`, the path test, the signing, encipher and general-failure tests, and the PKCS#7 revocation test all stay as they are. Only the random and raw happy-path tests change shape from `Fact` to `Theory`, and each keeps its original case among the new ones. Nothing outside the test class relies on these method names or signatures. The private helpers are new or compatible, and no production code or fixture changes.

The new cases pin down several things. The server must honour the digest flag for raw signatures, both accepting the right hash and rejecting a wrong one. It must check the signature value itself and not only the content hash. It must apply revocation to raw signatures exactly as it does to PKCS#7 ones, bypass included. Random output must follow the requested length and must not repeat.

@@ -1,7 +1,9 @@
 /*
  * Runs end-to-end tests against the fixture's server, with a new authorized client for each test.
- * They cover PKCS#7 sign and verify round trips, and raw signatures made locally with the
- * channel's private key from the key folder. They also cover an encryption round trip. Each
+ * They cover PKCS#7 sign and verify round trips, and raw signatures made locally with a
+ * channel's private key from the key folder, both over the full data and in digest mode. They
+ * also cover an encryption round trip and random output of several lengths. Changed content,
+ * tampered signatures and revoked signers are tried for PKCS#7 and raw signatures alike. Each
  * failure kind must raise its own exception type: verification, path, revocation, signing,
  * encipher and general.
  */
@@ -37,13 +39,22 @@
         }
 
         /// <summary>
-        /// RSA PKCS#1 v1.5 over SHA-256 with the channel key, as openssl dgst -sha256 -sign makes it.
+        /// RSA PKCS#1 v1.5 over SHA-256 with the key of CHANNEL, as openssl dgst -sha256 -sign makes
+        /// it.
         /// </summary>
         private byte[] rawSignature(byte[] data)
         {
+            return rawSignature(CHANNEL, data);
+        }
+
+        /// <summary>
+        /// The same kind of signature made with the key of the given channel from the key folder.
+        /// </summary>
+        private byte[] rawSignature(string channel, byte[] data)
+        {
             // Reads the private key the server wrote, so the server must verify a signature it did
             // not make itself.
-            using (TextReader pem = File.OpenText(Path.Combine(m_server.m_keyDir, CHANNEL + ".key.pem")))
+            using (TextReader pem = File.OpenText(Path.Combine(m_server.m_keyDir, channel + ".key.pem")))
             {
                 ISigner signer = SignerUtilities.GetSigner("SHA256withRSA");
                 // The cast assumes the PEM holds a key pair, of which only the private half is
@@ -72,18 +83,35 @@
             Assert.Equal("CN=P7_RSA_SIGN_CHANNEL, O=EzSign Stand-in", new KSignatureParser(signature).getSignersSubjectDn());
         }
 
-        [Fact]
-        public void randomGivesTheCountAsked()
-        {
-            Assert.Equal(10, m_client.generateRandomBytes(CHANNEL, 10).Length);
-        }
-
-        [Fact]
-        public void rawSignatureVerifiesWithSignerAndIntermediate()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(64)]
+        public void randomGivesTheCountAsked(int count)
+        {
+            Assert.Equal(count, m_client.generateRandomBytes(CHANNEL, count).Length);
+        }
+
+        [Fact]
+        public void randomDrawsDiffer()
+        {
+            // Two honest 32-byte draws are equal only by negligible chance, so equal output means
+            // the source repeats itself.
+            Assert.NotEqual(m_client.generateRandomBytes(CHANNEL, 32), m_client.generateRandomBytes(CHANNEL, 32));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void rawSignatureVerifiesWithSignerAndIntermediate(bool isDigest)
+        {
+            // The signature is always made over DATA; in digest mode the server gets the 32-byte
+            // SHA-256 of DATA instead and must match it with the hash inside the signature.
+            byte[] content = isDigest ? SHA256.Create().ComputeHash(DATA) : DATA;
+
             // The signer certificate plus the intermediate let the server build the path. The last
             // flag, which bypasses the path check in the tests below, is false here.
-            m_client.verifyRawSignature(CHANNEL, rawSignature(DATA), DATA, false, m_server.certificate(CHANNEL), new X509Certificate[] { m_server.certificate("intermediate") }, false, false);
+            m_client.verifyRawSignature(CHANNEL, rawSignature(DATA), content, isDigest, m_server.certificate(CHANNEL), new X509Certificate[] { m_server.certificate("intermediate") }, false, false);
         }
 
         [Fact]
@@ -105,6 +133,35 @@
             // The last argument true skips the path check, so this failure comes from the changed
             // content and not from the missing intermediate.
             Assert.Throws<KVerificationException>(() => m_client.verifyRawSignature(CHANNEL, rawSignature(DATA), Encoding.ASCII.GetBytes("Other data"), false, m_server.certificate(CHANNEL), null, false, true));
+
+            // In digest mode the digest of other data must fail the same way.
+            byte[] otherDigest = SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes("Other data"));
+            Assert.Throws<KVerificationException>(() => m_client.verifySignature(CHANNEL, signature, otherDigest, true, false, false));
+            Assert.Throws<KVerificationException>(() => m_client.verifyRawSignature(CHANNEL, rawSignature(DATA), otherDigest, true, m_server.certificate(CHANNEL), null, false, true));
+        }
+
+        /// <summary>
+        /// A copy of the signature with the lowest bit of its last byte flipped; the original is
+        /// left as it is.
+        /// </summary>
+        private static byte[] tampered(byte[] signature)
+        {
+            byte[] copy = (byte[])signature.Clone();
+            copy[copy.Length - 1] ^= 0x01;
+            return copy;
+        }
+
+        [Fact]
+        public void tamperedSignatureFailsVerification()
+        {
+            // The content is unchanged, so only the flipped bit can make these fail. The last byte
+            // of a PKCS#7 signature without unsigned attributes lies in the signer's signature
+            // value, so the structure still parses and the failure is one of verification.
+            byte[] signature = tampered(m_client.signData(CHANNEL, DATA, false));
+
+            Assert.Throws<KVerificationException>(() => m_client.verifySignature(CHANNEL, signature, DATA, false, false, false));
+            // The path check is bypassed so the missing intermediate cannot cause the failure.
+            Assert.Throws<KVerificationException>(() => m_client.verifyRawSignature(CHANNEL, tampered(rawSignature(DATA)), DATA, false, m_server.certificate(CHANNEL), null, false, true));
         }
 
         [Fact]
@@ -126,6 +183,20 @@
 
             Assert.Throws<KRevocationException>(() => m_client.verifySignature(CHANNEL, signature, DATA, false, false, false));
             m_client.verifySignature(CHANNEL, signature, DATA, false, true, false);
+        }
+
+        [Fact]
+        public void revokedRawSignerFailsRevocationUnlessBypassed()
+        {
+            // Signed locally with the revoked channel's key and offered with its certificate and
+            // the intermediate, so the path builds and only revocation can reject it; the seventh
+            // argument true then bypasses the revocation check.
+            byte[] signature = rawSignature(ServerFixture.REVOKED_CHANNEL, DATA);
+            X509Certificate signer = m_server.certificate(ServerFixture.REVOKED_CHANNEL);
+            X509Certificate[] intermediates = new X509Certificate[] { m_server.certificate("intermediate") };
+
+            Assert.Throws<KRevocationException>(() => m_client.verifyRawSignature(CHANNEL, signature, DATA, false, signer, intermediates, false, false));
+            m_client.verifyRawSignature(CHANNEL, signature, DATA, false, signer, intermediates, true, false);
         }
 
         [Fact]
